The screen identifiers are plain strings, and the code that holds one has no way to ask whether it names a real SecuNav screen. A near miss such as "SN-DroitsPerimetre" looks right but matches nothing. The rule that every value must be unique is only a remark attached to one unrelated screen, so a copied value goes unnoticed. We want a yes or no answer for any identifier, null included, and a build that fails when two screens share a value. The perimeter screens also need accurate descriptions. All existing identifiers keep their names and values.

Ecrans is a set of string constants, and everything known about them as a group lives in comments. The comment above UtilisateursEtGroupes says that identifiers share the "SN-" prefix and that each value must stay unique, yet it is written as the summary of that one constant. Someone adding a screen at the end of the struct, after ModifierModule, has little reason to read it, and the compiler accepts two constants holding the same text without a word.

The perimeter constants show why exact values matter. DroitsPerimetre holds "SN-DroitsParPerimetre", GroupesPerimetre holds "SN-GroupesParPerimetre" and UtilisateursPerimetre holds "SN-UtilisateursParPerimetre". The present comments mention the difference between name and value only for the first, once on Perimetres and once on DroitsPerimetre itself. The other two have the same trap and no summary at all, and ModifierPerimetre has none either. Anyone who builds the string from the member name gets something plausible that matches no screen.

What is missing is one place that knows the whole set and can answer for a given string. I add EstEcranSecuNav, a static method taking the identifier and returning a bool. It belongs in this struct because the struct owns the list; putting the check next to a consumer would create a second list to keep in step from further away.

The tempting short version is a test on the "SN-" prefix, since the convention is already written down. It answers the wrong question: "SN-DroitsPerimetre" has the prefix and would pass, and that is precisely the mistake worth catching. An array or a set of the constants would give the right answer, but a duplicated value would either sit there silently or show up only at run time, depending on how the set is filled.

A switch with one case label per constant does both jobs. The labels are compile-time constants, and C# refuses two labels with the same value in one switch. If someone copies ModifierModule to start a new screen and forgets to alter the text, the build stops as soon as the new constant is listed. The limit is that the guard covers only constants that are listed, so the struct's own documentation has to say that a new screen goes into the method too. I move the prefix and uniqueness rule there as well, and give UtilisateursEtGroupes a description of its own screen.

Taking values: today "SN-DroitsParPerimetre" and "SN-DroitsPerimetre" are just two strings, and the only way to separate them is to compare against the constants by hand. With the new method the first gives true, because it equals DroitsPerimetre, and the second gives false, because no label carries it. "SN-CodesClient" gives true, while "sn-codesclient" gives false, since a string switch compares exactly, case included. I keep it that strict because loosening it would accept strings that an ordinary equality test against the constants rejects.

Null needs no separate guard. A switch on a null string matches none of these labels and falls to default, so the answer is false rather than an exception, and an empty string ends the same way. That suits a question about whether something is a known screen: an absent identifier is simply not one.

Nothing changes for code that already uses the constants. Every name and value stays as it is, including the three whose value contains "Par", because those strings are probably compared with identifiers defined outside this project and renaming them would be risky for no gain. Elsewhere in the program there are collections of Ecran objects also called Ecrans; they are separate members and are not affected. For the perimeter group I write one summary per constant, in French like most of the comments, and state the "Par" difference on each of the three it concerns. The general remark on Perimetres then has no purpose and gives way to a plain description.

A test should pin down that each of the sixteen constants is recognised, and that null, the empty string, "SN-" alone, "SN-DroitsPerimetre" and a lower-case variant are not. A useful addition would be to walk the constants by reflection and check that each one is accepted, since that closes the gap the compiler leaves open: a screen declared but never listed. The type is internal, so whether a test project can reach it still has to be checked.

@@ -3,6 +3,10 @@
     /// <summary>
     /// structure comportant les ecrans SecuNav
     /// </summary>
+    /// <remarks>
+    /// les identifiants partagent le préfixe "SN-" et chaque valeur doit rester unique ;
+    /// tout nouvel écran doit aussi être ajouté à <see cref="Ecrans.EstEcranSecuNav"/>
+    /// </remarks>
     internal struct Ecrans
     {
         #region Détail Droit
@@ -32,7 +36,7 @@
         #endregion
 
         /// <summary>
-        /// Screen identifiers share the "SN-" prefix; each value must stay unique.
+        /// écran secunav des utilisateurs et des groupes
         /// </summary>
         internal const string UtilisateursEtGroupes = "SN-UtilisateursEtGroupes";
 
@@ -54,15 +58,24 @@
 
         #region NavigationPérimètres
         /// <summary>
-        /// Perimeter screens; note the value of DroitsPerimetre differs from its member name.
+        /// écran secunav des périmètres
         /// </summary>
         internal const string Perimetres = "SN-Perimetres";
+        /// <summary>
+        /// écran secunav pour modifier un périmètre
+        /// </summary>
         internal const string ModifierPerimetre = "SN-ModifierPerimetre";
         /// <summary>
-        /// Value is "SN-DroitsParPerimetre", not the constant's name, so match on the string.
+        /// écran secunav des droits par périmètre (la valeur contient "Par", pas le nom)
         /// </summary>
         internal const string DroitsPerimetre = "SN-DroitsParPerimetre";
+        /// <summary>
+        /// écran secunav des groupes par périmètre (la valeur contient "Par", pas le nom)
+        /// </summary>
         internal const string GroupesPerimetre = "SN-GroupesParPerimetre";
+        /// <summary>
+        /// écran secunav des utilisateurs par périmètre (la valeur contient "Par", pas le nom)
+        /// </summary>
         internal const string UtilisateursPerimetre = "SN-UtilisateursParPerimetre";
         #endregion
         /// <summary>
@@ -73,5 +86,39 @@
         /// Screen identifier for module editing, following the same "SN-" convention.
         /// </summary>
         internal const string ModifierModule = "SN-ModifierModule";
+
+        /// <summary>
+        /// indique si l'identifiant est celui d'un écran SecuNav connu
+        /// </summary>
+        /// <remarks>
+        /// deux écrans de même valeur donnent ici deux "case" identiques, refusés à la compilation
+        /// </remarks>
+        /// <param name="ecran">identifiant à vérifier, éventuellement null</param>
+        /// <returns>true si la valeur correspond exactement à un écran, false sinon</returns>
+        internal static bool EstEcranSecuNav(string ecran)
+        {
+            switch (ecran)
+            {
+                case ListeDroits:
+                case CreerGroupe:
+                case ModifierUtilisateur:
+                case CreerUtilisateur:
+                case ModifierGroupe:
+                case UtilisateursEtGroupes:
+                case CodesClient:
+                case CreerDroit:
+                case ModifierDroit:
+                case Perimetres:
+                case ModifierPerimetre:
+                case DroitsPerimetre:
+                case GroupesPerimetre:
+                case UtilisateursPerimetre:
+                case SyntheseDroitsUtilisateur:
+                case ModifierModule:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
